A stroke can spend more paint than is left. Drawing only needs State.PaintLeft to be above zero when a point is added, and the full segment is then charged. The last segment of a stroke therefore overshoots: it draws past the point the remaining paint could pay for, and PaintLeft goes negative. Paint that ran out should end the stroke exactly where it ran out. The final segment should be shortened to what the remaining paint covers, and PaintLeft should land on zero instead of below it. Segments that can be paid for in full should behave as they do now.

Today a new point is added in Update whenever the left button is held and the stroke is still open (vast). State.PaintLeft must also be above zero, and the mouse must have moved more than 10 pixels since the last point. The screen position is mapped into world coordinates, stored in list, appended to points, written to the LineRenderer and, from the second point on, to the EdgeCollider2D. Only after all that is the segment charged: PaintLeft drops by the segment length times 8. The single check against the budget is the PaintLeft > 0 guard at the top, so a segment is never compared with the paint that is actually left. That is where the overshoot comes from.

Here is an example. PaintLeft is 2, the previous point is (0, 0) and the mouse now maps to (0.5, 0). The guard passes because 2 > 0. The point (0.5, 0) is drawn and charged 0.5 × 8 = 4, which leaves PaintLeft at -2. The player got a stroke twice as long as the paint allowed, and whatever shows or uses PaintLeft now sees a negative amount. With the change, the same input draws the point at (0.25, 0), which is half way along because 2 / 4 = 0.5. PaintLeft ends at exactly 0, and the guard then stops the stroke from growing. If PaintLeft were 10, the segment costs 4, which is less than 10, so (0.5, 0) is drawn and PaintLeft becomes 6, the same as now.

I clip the candidate point before anything is stored. The code stores one point in four places: list, points, the trail and the collider. The trail reads its position back out of list, so moving mousePos before list.Add keeps all four in step without touching the copy logic. The previous point comes from poscol[pointIndex-1]. poscol is reassigned to points after every accepted point, so once pointIndex is above zero it holds exactly pointIndex entries, and its last entry is the last point drawn. The first point of a stroke costs nothing today, and that stays true. The clipping only runs when pointIndex > 0.

The clipping itself goes into a small helper next to Zah. It takes the previous point and the candidate, and returns the point the remaining paint can reach along the line between them. It also reports through an out flag whether the paint runs out on this segment. I interpolate with the Vector2 constructor and the x and y fields. The file already uses those and Vector2.Distance, so the helper needs nothing new from the library. The flag matters. If I instead recomputed the clipped segment's length and subtracted it, float rounding could leave PaintLeft at something like 1e-7. The guard would still pass, and the stroke would keep adding tiny segments. When the flag is set I assign PaintLeft = 0 outright, so it cannot end up slightly above or below zero. When the flag is clear, the charge is the same distance × rate subtraction as today.

One alternative the code suggests is to drop the point entirely when it costs too much, by adding a cost test to the big condition. That would end the stroke short of what the player paid for, and a nearly empty pot could never be used. Another alternative is to clamp PaintLeft at zero after the subtraction. That fixes the number but still draws the overlong segment, so the picture and the budget would disagree. Clipping the segment keeps the two consistent.

The rate of 8 paint per world unit is needed by both the helper and the charge. Keeping a literal 8 in two places invites drift, so it becomes a public float field that defaults to 8. The existing comment states the rate and gives the 0.5 → 4 example. I reword it to point at the field, and I add that the segment which uses up the paint leaves exactly none. The header comment describes the paint charge, so I extend it to describe the clipping.

For edge cases: when the flag is set, the guard guarantees PaintLeft > 0 and the cost is at least PaintLeft, so the cost is positive and the division in the helper is safe. I read PaintLeft with a cast to float, which compiles whether the field is a float or a double. When cost equals PaintLeft exactly, the ratio is 1, the point lands on the mouse position, and PaintLeft is set to 0. That is the same drawing as today with an exact zero. A very small remainder can produce a clipped point almost on top of the previous one. That is harmless for the LineRenderer and EdgeCollider2D, and it is the honest length the paint buys. The pos, vast, mouse-up, Zah and point-3 checks are untouched. Once PaintLeft is 0 the stroke simply stops growing, as it already does now once the paint goes below zero.

Callers that build a stroke and then print PaintLeft will see a different number only when a segment overshot. They will get 0 instead of a negative value, along with a shorter final trail position. That difference is exactly what is being asked for. Strokes that stay within budget produce the same trail positions, collider points and remaining paint as before.

A test should give a stroke a small PaintLeft and feed it two mouse positions whose segment costs more than that. It should then assert that the second trail position lies at the interpolated point, that the collider's last point matches it, and that PaintLeft is exactly 0. A third mouse move should add nothing. A second case, with ample paint, should pin down that the point and the remaining amount are what the distance × 8 rule gives.

@@ -1,8 +1,10 @@
 /*
  * Builds a drawn stroke while the left mouse button is held. Each mouse move of more than 10
  * pixels is mapped into the world box x -7.85 to 7.85, y -4.49 to 4.49. The point is added to the
- * LineRenderer and EdgeCollider2D and charged against State.PaintLeft. On release, a stroke with
- * under three points, or with all points at one height, is destroyed.
+ * LineRenderer and EdgeCollider2D and charged against State.PaintLeft. A segment that costs more
+ * than the paint left is cut short where the paint runs out, which leaves PaintLeft at exactly 0
+ * and ends the stroke. On release, a stroke with under three points, or with all points at one
+ * height, is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public Vector2[] poscol;
 	public Vector2[] points;
 	public osnova State;
+	// Paint spent per world unit of stroke length.
+	public float paintPerUnit = 8f;
 	private bool flat ;
 
 	// Use this for initialization
@@ -36,6 +40,14 @@
 				// (7.85, 4.49).
 				Vector3 mousePos = new Vector3 (-7.85f + (Input.mousePosition.x / Screen.width) * 15.7f, -4.49f + (Input.mousePosition.y / Screen.height) * 8.98f, 0);
 
+				// A segment that costs more than the paint that is left is cut short, so the
+				// stroke ends exactly where the paint runs out.
+				bool dry = false;
+				if(pointIndex>0){
+					Vector2 clipped = ClipToPaint(poscol[pointIndex-1], new Vector2(mousePos.x,mousePos.y), out dry);
+					mousePos = new Vector3(clipped.x, clipped.y, 0);
+				}
+
 				list.Add (mousePos);
 				points= new Vector2[pointIndex+1];
 			poscol.CopyTo( points , 0);
@@ -45,8 +57,10 @@
 				if(points.Length>1){col.points = points;}
 				pos = Input.mousePosition;
 			if(points.Length>1){
-				// Each segment costs 8 paint per world unit, so a segment 0.5 long takes 4.
-				State.PaintLeft-=Vector2.Distance(points[pointIndex-1],points[pointIndex])*8;
+				// Each segment costs paintPerUnit paint per world unit (8 by default), so a segment
+				// 0.5 long takes 4; the segment that uses up the paint leaves exactly none.
+				if(dry){State.PaintLeft=0;}
+				else{State.PaintLeft-=Vector2.Distance(points[pointIndex-1],points[pointIndex])*paintPerUnit;}
 				col.enabled = true;}
 			poscol = points;
 				pointIndex++;
@@ -66,6 +80,20 @@
 	
 	}
 
+	// Returns the end of the segment from "from" towards "to" that the paint left can pay for:
+	// "to" itself when there is enough, otherwise the point part way along where the paint runs
+	// out. dry tells whether this segment uses up all of the paint.
+	Vector2 ClipToPaint(Vector2 from, Vector2 to, out bool dry){
+		float left = (float)State.PaintLeft;
+		float cost = Vector2.Distance(from, to)*paintPerUnit;
+		dry = cost>=left;
+		if(!dry){
+			return to;
+		}
+		float t = left/cost;
+		return new Vector2(from.x+(to.x-from.x)*t, from.y+(to.y-from.y)*t);
+	}
+
 	void Zah( ){
 		for (int i = 0; i < col.points.Length; i++) {
 			if(col.points[i].y==col.points[0].y){
